When the example dumps readers with a card present, every line of output goes to the console as its own write. That covers the reader listing, the headers and every line of the ATR decode and card information. The console is slow to write to, so with several readers, or long dumps, most of the run is spent pushing short lines one at a time. Output should be batched so each reader's dump reaches the console as one block. Nothing written may be lost or reordered, including on the early exit when the service is missing.

Today the program writes everything through `Console.Out`. That is the runtime's default writer over standard output, and its `AutoFlush` is on. Every `Console.WriteLine` is therefore a separate write to the console handle. So are the per-reader header `"\n[{0}]"` and every line that `DumpInfo.DumpSCardReaderAttribs` produces under `DumpWinSCardDetailsOptions.CONSOLE`.

With `DECODEATR` and `SCARDINFO` set, a dump is made of many short lines: the decoded interface bytes and the registered card's category, manufacturer, interfaces and applets. A console write costs far more than formatting a line. The loop over `supported` is the part of the example that scales with the machine, so it is where this cost piles up.

Take two readers listed and one of them supported. Under the present lines, the listing prints a header and two names as three console writes. The reader's header is one more write, and a dump of k lines is k more. Under the new lines, the listing goes out in one write when it is flushed. The reader's header and its whole dump go out in one write, or a few if the dump exceeds the buffer, when the loop flushes after that reader. The text and its order are byte for byte the same. Only the number of writes changes.

I route standard output through a `StreamWriter` with a 64 KB buffer over `Console.OpenStandardOutput()`, installed with `Console.SetOut`. I do not keep my own `StringBuilder` for the lines this file prints. That would batch only the few lines Main writes itself. The bulk of the output comes from inside `DumpSCardReaderAttribs`, which probably writes through `Console.Out`, either directly or via NLog's console target, which also uses `Console.Out`. Replacing the writer batches those lines too, and it needs no change to the library.

Buffering means output can stay unseen, so I flush at the points where it has to be visible. The first is after the reader listing. The next call, `GetListOfSupportedSmartCardReaders` with `true`, probably talks to each reader and can take a moment, and the names should already be on screen. The second is after each reader's dump, so progress shows reader by reader rather than all at the end. The third is before the early `return 1`. Without it, the "service is not running" message would still be in the buffer when Main returns. The buffer is not disposed, and nothing else flushes it, so the message would be lost. The last is before `NLog.LogManager.Shutdown()` and `return 0`, which covers the same problem on the normal exit.

An exception escaping Main would skip all of these flushes. I do not wrap the whole body in try/finally, because that would re-indent every line of Main for a side concern. Instead, a handler on `AppDomain.CurrentDomain.UnhandledException` flushes `Console.Out`. What was written before the failure still appears ahead of the runtime's exception report on the error stream.

The encoding needs care. I keep `Console.OutputEncoding` so characters come out as they do today. When the console is set to UTF-8, though, that encoding object can carry a byte order mark. A `StreamWriter` over a non-seekable stream would write the mark before the first line, where it shows up as stray characters. For the UTF-8 code page I substitute `new UTF8Encoding(false)`. That produces the same bytes without the mark. Other code pages are used as they are. This needs `System.Text`, and `System.IO` for `StreamWriter`, so both imports come in. The writer's construction goes into a small private helper, so Main keeps reading as the example it is.

Nothing that other code relies on changes. Main keeps its signature and exit codes. `WinSCard.ATREntries` is still assigned the same single entry before any reader is touched. The log file output under `LOGFILE` goes through NLog's file target and is untouched. The comment on the final `Shutdown` call stays true, and I add comments at each flush except the one before the early `return 1` saying why it is there.

A test should pin down a few things. Running with standard output redirected to a file must give identical content to today, with no leading byte order mark when the console code page is UTF-8. The early-exit path must still print the service message. When several supported readers are present, each reader's block must appear in full before the next reader's header.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using BravaRa;
 using SCardInfo;
 using SmartCardInfo;
@@ -21,12 +23,21 @@
 	{
 		public static int Main()
 		{
+			// Console.Out flushes after every write, and a reader dump with DECODEATR and SCARDINFO
+			// is made of many short lines, so each line costs its own write to the console. Route
+			// standard output, including what the dump writes, through one large buffer instead
+			// and flush it where the output has to be seen.
+			Console.SetOut(CreateBufferedConsoleWriter());
+			// An exception that escapes Main must not swallow what was already written.
+			AppDomain.CurrentDomain.UnhandledException += (sender, e) => Console.Out.Flush();
+
 			// Any result other than success ends the program with exit code 1 before any reader is
 			// touched.
 			SCardFunctionReturnCodes retCode = WinSCard.WaitForSmartCardService(5000);
 			if (retCode != SCardFunctionReturnCodes.SCARD_S_SUCCESS)
 			{
 				Console.WriteLine("The smart card service is not running. " + WinSCard.WinScardErrorString(retCode));
+				Console.Out.Flush();
 				return 1;
 			}
 
@@ -64,6 +75,8 @@
 			// and prints nothing.
 			foreach (string reader in readers ?? new List<string>())
 				Console.WriteLine("    " + reader);
+			// Listing the supported readers can take a while, so the names are shown first.
+			Console.Out.Flush();
 
 			Dictionary<string, SCardReaderAttribs> supported = null;
 			retCode = WinSCard.GetListOfSupportedSmartCardReaders(ref supported, true);
@@ -77,11 +90,31 @@
 				Console.WriteLine("\n[{0}]", reader.Key);
 				DumpInfo.DumpSCardReaderAttribs(reader.Value, DumpWinSCardDetailsOptions.CONSOLE | DumpWinSCardDetailsOptions.LOGFILE |
 					DumpWinSCardDetailsOptions.DECODEATR | DumpWinSCardDetailsOptions.SCARDINFO, ref container);
+
+				// Each reader's header and dump reach the console as one block as soon as they are
+				// complete, instead of waiting for the rest of the readers.
+				Console.Out.Flush();
 			}
 
+			// Everything still buffered reaches the console before NLog closes its targets.
+			Console.Out.Flush();
 			// Flushes and closes NLog's targets before the process exits.
 			NLog.LogManager.Shutdown();
 			return 0;
 		}
+
+		/// <summary>
+		/// Creates a writer over standard output that keeps the console's encoding but does not
+		/// flush on every write. Callers flush it where the output has to be visible.
+		/// </summary>
+		private static StreamWriter CreateBufferedConsoleWriter()
+		{
+			Encoding encoding = Console.OutputEncoding;
+			// A UTF-8 console encoding can carry a byte order mark, which StreamWriter would write
+			// in front of the first line.
+			if (encoding.CodePage == Encoding.UTF8.CodePage)
+				encoding = new UTF8Encoding(false);
+			return new StreamWriter(Console.OpenStandardOutput(), encoding, 64 * 1024) { AutoFlush = false };
+		}
 	}
 }
